The test for linked pile prizes promises that each row keeps its own claim state, but it only confirms that the linked activity's prize reads as claimed. A panel that marked both rows as claimed would still pass, and so would one that ignored a claim made on the main activity's prize. Both prizes share sub id 1, so mixing up their claims is exactly the mistake this test should catch. Please have it confirm that the unclaimed row does not read as claimed, and cover the opposite situation, where the main prize is claimed and the linked one is not.

The comment at the top says each row keeps its own step and claim state even though both prizes have sub id 1. The step half of that is well covered: the labels of both rows are compared with "10/50" and "50/50", so a step taken from the wrong activity shows up at once. The claim half is thinner. Only rows[1] has its button label read, and it is expected to be "已领取". Nothing looks at the button of rows[0].

That leaves a hole in the one place where a shared sub id hurts. Suppose the panel asks whether sub id 1 was claimed in any of the activities it lists. With the present answer, 991301 at step 10 with no GotJson and 991302 at step 50 with GotJson {"1":1}, both rows would read "已领取". The step labels are still right and rows[1] is still claimed, so the present assertions pass while the main prize wrongly looks taken. Once the first row is also checked for not reading "已领取", the same panel fails.

A second mistake gets through as well: a panel that always takes the claim from the linked activity. In the present state that gives the correct text for rows[1], and even a check on rows[0] would only notice it because the main prize is open. The other direction, a claim on the main prize going missing, never arises, because the main activity never carries a GotJson. So I want a second case with the claim on the other side: the main activity at 50 with GotJson {"1":1} and the linked one at 20 with none. There such a panel leaves the "50/50" row unclaimed, just like the "20/50" row, and the check on the "50/50" row objects.

For the unclaimed rows I compare against the claimed text with NotEqual instead of expecting a particular label. An open prize at 10 or 20 of 50 has some other wording, but these lines don't say what it is, and guessing it would tie the test to a text it has no interest in. What matters is that the row does not claim to be taken.

Row order needs some care. The existing case expects the main prize first, and I keep that exact comparison. In the new case the claimed prize is the main one, and a panel may well move claimed prizes to the end of the list; I would have to check that before asserting an order. So the new case finds its rows by step label, with Single for each. That works because the steps are deliberately different, 50 and 20, so the label says which activity a row belongs to. It also asserts that there are exactly two rows, so an extra row cannot slip by. The remark about the main prize coming first moves into the case that relies on it.

Both cases need the same start: tables set, hotfix loaded, list answered, panel shown, and the same cleanup in the finally block. Copying all of that would leave two long bodies differing in one answer and a few assertions, so I turn the present body into a shared method that takes the two activity answers and a check to run on the rows. The check runs inside the try, where the assertions stand today, so a failing assertion still goes through the cleanup.

I did consider answering the list a second time within the one started client and showing the panel again. That would rest on how a repeated answer merges into the activities already known, and on whether the panel refreshes its rows, which are separate questions from this one. A fresh start per case keeps a failure easy to read.

Running the start twice in one class does depend on the cleanup being complete. The finally block already takes both ids out of activityMap and resets the pile prize handler, and the tables are set again at the start of each run. I expect that to be enough, since this kind of start and stop is probably repeated across the suite, but it is the first thing to look at if the second case finds no rows.

Reading the two labels goes into small helpers, StepText and ClaimText, and the claimed wording becomes a constant, so all four claim checks compare against the same string. I pass the check as System.Action written out in full, which needs no further using line. The opening comment now says that the rule holds whichever of the two prizes was claimed.

@@ -1,7 +1,8 @@
 /*
  * Checks that the pile prize panel of activity 991301 also lists the prize of activity 991302,
  * linked through extendRelationId, and that each row keeps its own step and claim state even
- * though both prizes have sub id 1. The activity and pile prize tables are set before the hotfix
+ * though both prizes have sub id 1, whichever of the two prizes was claimed. The activity and
+ * pile prize tables are set before the hotfix
  * assembly is loaded and started. The activity list is then answered as the server would answer
  * it, and the finally block removes the added tables, activities and handler state.
  */
@@ -24,6 +25,34 @@
         [Fact]
         public void ALinkedActivitysPrizeOfTheSameSubIdShowsItsOwnProgressAndClaim()
         {
+            // The main activity stands at 10 of 50; the linked one reached 50 and its prize was claimed.
+            CheckRows(new SpTable("Id", 991301u, "Step", 10L), new SpTable("Id", 991302u, "Step", 50L, "GotJson", "{\"1\":1}"), rows =>
+            {
+                // Each label is the activity's step over stepMax; the main prize comes first and
+                // the linked one second.
+                Assert.Equal(new[] { "10/50", "50/50" }, rows.Select(row => StepText(row)));
+                // Only the linked activity's GotJson marks sub id 1 as taken.
+                Assert.NotEqual(ClaimedText, ClaimText(rows[0]));
+                Assert.Equal(ClaimedText, ClaimText(rows[1]));
+            });
+        }
+
+        [Fact]
+        public void AClaimedMainPrizeLeavesTheLinkedPrizeOfTheSameSubIdUnclaimed()
+        {
+            // The other way round: the main prize was claimed; the linked activity stands at 20 of 50.
+            CheckRows(new SpTable("Id", 991301u, "Step", 50L, "GotJson", "{\"1\":1}"), new SpTable("Id", 991302u, "Step", 20L), rows =>
+            {
+                // The rows are found by their step, as this case is about the claim and not the order.
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(ClaimedText, ClaimText(rows.Single(row => StepText(row) == "50/50")));
+                Assert.NotEqual(ClaimedText, ClaimText(rows.Single(row => StepText(row) == "20/50")));
+            });
+        }
+
+        // Starts the client, answers the list with the two activities and runs the check on the panel's rows.
+        private void CheckRows(SpTable main, SpTable linked, System.Action<Transform[]> check)
+        {
             const string Panel = "ActivityMonsterPilePrizePanel";
             // extendRelationId ties 991301 to 991302, whose prizes the panel of 991301 shows too.
             DefinedManager.xmls[ActivityDefined.Table] =
@@ -38,24 +67,16 @@
             {
                 SocketConnection.Pending.Clear();
                 GlobalLogic.StartHotfix(loop);
-                // The main activity stands at 10 of 50; the linked one reached 50 and its prize was claimed.
-                Answer(ActivityManager.ListCommand, new SpTable("List", List(new SpTable("Id", 991301u, "Step", 10L),
-                    new SpTable("Id", 991302u, "Step", 50L, "GotJson", "{\"1\":1}"))));
+                Answer(ActivityManager.ListCommand, new SpTable("List", List(main, linked)));
 
                 // The main activity's info is shown; the linked one is reached only through its
                 // relation.
                 UIManager.ShowModule(Panel, ActivityManager.GetActivityInfo(991301));
 
-                // The scroll view keeps its items as lines; they are flattened in order, so the
-                // main prize comes first and the linked one second.
+                // The scroll view keeps its items as lines; they are flattened in order.
                 Transform[] rows = UIManager.GetModule(Panel).transform.Find("ScrollView").GetComponent<HotfixCurrencyLoopScrollView>()
                     .itemsList.SelectMany(line => line).Select(item => item.transform).ToArray();
-                // Each label is the activity's step over stepMax: 10/50 for the main one, 50/50
-                // for the linked one.
-                Assert.Equal(new[] { "10/50", "50/50" }, rows.Select(row => row.Find("SetpLabel").GetComponent<UILabel>().text));
-                // The claimed text comes from the linked activity's GotJson, which marks sub id 1
-                // as taken.
-                Assert.Equal("已领取", rows[1].Find("GetAwardBtn/Label").GetComponent<UILabel>().text);
+                check(rows);
             }
             finally
             {
@@ -73,5 +94,18 @@
                 SocketConnection.Pending.Clear();
             }
         }
+
+        // The button text of a prize that was already taken.
+        private const string ClaimedText = "已领取";
+
+        private static string StepText(Transform row)
+        {
+            return row.Find("SetpLabel").GetComponent<UILabel>().text;
+        }
+
+        private static string ClaimText(Transform row)
+        {
+            return row.Find("GetAwardBtn/Label").GetComponent<UILabel>().text;
+        }
     }
 }
